The polygon model carries its corner points only as a piece of text, so any code needing the shape must take that text apart itself. The model should answer three questions directly: what its corners are as numbers, what rectangle encloses them, and whether a given position lies inside the polygon, border included. Accept coordinate pairs separated by commas, semicolons or whitespace, with a dot as decimal mark whatever the machine's culture. An empty list means no corners; malformed text should raise a format error when asked about, not during loading. Loaded and saved text must stay exactly as it is.

The model treats its point list as opaque. PointCollect is a plain string with a getter and a setter, and its own summary says that Load and Save copy it unchanged and that nothing here parses it. For a polygon that is an odd gap, because the corner points are what makes it a polygon at all. Anyone holding a PolygonModel can ask for text, but not for a corner, an extent or a hit test.

The cost of that gap falls on whoever needs the geometry. Each such place has to decide for itself which separators to accept, which culture to parse numbers in, and what to do with an odd number of values. Two readers that decide differently will disagree about the same polygon. The model owns the string, so it is the natural place to settle the reading once.

I want three questions answered: the corners in order, the enclosing rectangle, and whether a position is inside. The first is the foundation and the other two follow from it. I stop there, because area, centroid or winding direction would be speculation, and they can be computed from the corners by anyone who wants them.

The obvious alternative is to replace the string with a typed list and convert during loading and saving. I reject that. Load assigns the DTO's string directly and Save assigns it straight back, so today the text survives a round trip character for character. Converting would rewrite spacing, separators and number formatting in stored data, and one malformed list would stop a whole polygon from loading. Reading on demand leaves both assignments alone.

For the same reason I add no way to write corners back. That would force me to choose one canonical text form, and which form the other readers of the stored string expect is something I would have to check first. Reading can afford to be tolerant; writing cannot.

The notation is the one real assumption. The property's type says nothing about separators, so I accept the usual ones for point lists: commas, semicolons, spaces, tabs and line breaks, with runs of them counting as one. That covers "0,0 10,0" as well as "0,0;10,0". The values are then taken in pairs, X before Y. I should still confirm against real project data that nothing uses another separator; if something does, the text raises a format error and is not silently misread, since an unknown character stays inside a token that is not a number.

Culture needs care. Parsing with the current culture would make the same project behave differently on two machines, so I use the invariant culture and NumberStyles.Float, which allows signs, a decimal point and exponents but no thousands separators. The limit of this choice is a list written with decimal commas: "1,5;2,5" reads as the two corners (1, 5) and (2, 5), because a comma is always a separator. No parser can tell those meanings apart from the text alone, so the accepted notation belongs in the documentation of the property.

Failures come in two kinds. A null, blank or separators-only string simply means no corners, and a model that has no points yet is an ordinary state, so that gives an empty list. An odd number of values or a value that is not a finite number is corrupt data, and there I throw a FormatException that names the property and the problem. Returning a shortened list would draw or select the wrong shape with no hint why. I reject NaN and infinities explicitly, because the number parser can accept them and they would poison every later comparison.

Take "0,0 10,0 10,5 0,5". Under the present lines the model can only hand back that same text. Under the new ones it yields four corners, (0, 0), (10, 0), (10, 5) and (0, 5), and an enclosing rectangle from (0, 0) to (10, 5). The position (4, 2) is inside: of the two vertical sides that its horizontal line crosses, only the one at X 10 lies to its right, so the inside state flips once. The position (12, 2) has neither side to its right and is outside. For "0,0 10,0 10" there are five values, so asking for corners throws, while loading and saving still carry the text through.

For the inside test I use the even-odd rule, walking the edges and starting with the one from the last corner to the first, so the figure closes whether or not the list repeats its first point. A repeated point gives a zero-length edge whose ends share the same Y, so it never counts as a crossing and never reaches the division. Self-intersecting outlines get the even-odd answer, which I state in the documentation because a nonzero fill rule would differ there.

The border deserves its own check. Plain even-odd counting treats a left and a right side differently, so a point exactly on the outline would be in or out depending on which side it touches. I test each edge first and count a hit as inside; (10, 3) on the sample rectangle is therefore contained. The comparison is exact, with no tolerance, because the model does not know the unit or zoom level and a pixel margin belongs to the caller. Fewer than three corners enclose nothing, so the answer is then false even on a corner.

The rectangle query reports whether there was anything to measure and hands the two opposite corners back as out values. A rectangle of zeros alone would look like a legitimate single point at the origin, so an empty list needs a distinct answer. One or two corners still have a meaningful extent, so the three-corner minimum does not apply here.

I make these methods and not properties. They do work on every call and can throw, and the class is marked Serializable, so an extra readable property could also be picked up by a property-based serialiser or an inspector. I keep no parsed copy either: PointCollect has a public setter, and a stored list would have to be kept in step with it. A small nested value type for a corner avoids tying the model to a drawing library's point class. The existing mapper calls Load on a DTO and Save with a fresh PolygonInfoDto, and both keep their signatures and results.

Tests should pin down the sample rectangle with its four corners, its extent and the inside, outside and border positions, plus a concave outline where the notch is outside. They should cover each separator, negative and fractional values under a culture with a decimal comma, a repeated closing point, and lists with zero and two corners. For bad data I want an odd count, a non-numeric value and "NaN" to throw on reading, together with proof that the same strings pass through Load and Save untouched.

@@ -6,8 +6,12 @@
  * Interface properties such as Lamp and DynamicGraph return the same objects as the settable Info
  * properties, so the checker, address provider and location manager work on the data that Save
  * later writes.
+ * The point string is carried through Load and Save as it stands; GetVertices, GetVertexBounds
+ * and ContainsPoint read it as numbers each time they are called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Graphicses.Polygon;
 using FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting;
@@ -34,6 +38,25 @@
         {
         }
         /// <summary>
+        ///     One corner of the polygon, in the same coordinates as <see cref="PointCollect"/>.
+        /// </summary>
+        public struct Vertex
+        {
+            public Vertex(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
+
+        // Runs of these count as a single separator.
+        private static readonly char[] PointSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
         ///     获取图形类型。
         /// </summary>
         public override GraphicType GraphicType
@@ -98,12 +121,87 @@
             get { return DisplayInfo; }
         }
         /// <summary>
-        /// Point list kept as a string; Load and Save copy it unchanged and nothing here parses it.
+        /// Point list kept as a string; Load and Save copy it unchanged. It is read as X,Y pairs
+        /// separated by commas, semicolons or whitespace, with a dot as decimal mark.
         /// </summary>
         public string PointCollect
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 顶点
+
+        /// <summary>
+        ///     Reads the corners from <see cref="PointCollect"/>, in their stored order.
+        /// </summary>
+        /// <returns>The corners; empty when the point list is null or blank.</returns>
+        /// <exception cref="FormatException">The point list is malformed.</exception>
+        [NotNull]
+        public IList<Vertex> GetVertices()
+        {
+            return ParseVertices(PointCollect);
+        }
+
+        /// <summary>
+        ///     Gets the smallest upright rectangle that encloses all corners.
+        /// </summary>
+        /// <param name="min">Corner with the smallest X and Y.</param>
+        /// <param name="max">Corner with the largest X and Y.</param>
+        /// <returns>False when there are no corners to enclose.</returns>
+        /// <exception cref="FormatException">The point list is malformed.</exception>
+        public bool GetVertexBounds(out Vertex min, out Vertex max)
+        {
+            var vertices = GetVertices();
+            if (vertices.Count == 0)
+            {
+                min = max = default(Vertex);
+                return false;
+            }
+            min = max = vertices[0];
+            foreach (var vertex in vertices)
+            {
+                min = new Vertex(Math.Min(min.X, vertex.X), Math.Min(min.Y, vertex.Y));
+                max = new Vertex(Math.Max(max.X, vertex.X), Math.Max(max.Y, vertex.Y));
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Tells whether a position lies inside the polygon (even-odd rule) or on its border.
+        /// </summary>
+        /// <returns>False when there are fewer than three corners.</returns>
+        /// <exception cref="FormatException">The point list is malformed.</exception>
+        public bool ContainsPoint(double x, double y)
+        {
+            var vertices = GetVertices();
+            if (vertices.Count < 3)
+            {
+                return false;
+            }
+            var inside = false;
+            // Starting from the last corner closes the figure.
+            var previous = vertices[vertices.Count - 1];
+            foreach (var current in vertices)
+            {
+                if (IsOnEdge(previous, current, x, y))
+                {
+                    return true;
+                }
+                // The ends lie on different sides of y, so the division below is never by zero.
+                if ((current.Y > y) != (previous.Y > y))
+                {
+                    var crossing = current.X
+                        + (previous.X - current.X) * (y - current.Y) / (previous.Y - current.Y);
+                    if (x < crossing)
+                    {
+                        inside = !inside;
+                    }
+                }
+                previous = current;
+            }
+            return inside;
         }
         #endregion
 
@@ -149,7 +247,8 @@
             {
                 this.DisplayInfo = DisplaySettingModel.Load(polygonInfoDto.DisplayInfo);
             }
-            // Copied even when null, unlike the part sections above.
+            // Copied even when null, unlike the part sections above, and not checked: a malformed
+            // list still loads, and only fails when the vertices are read.
             this.PointCollect = polygonInfoDto.PointCollect;
             // Base-class fields are loaded after the polygon's own parts.
             base.LoadCore(polygonInfoDto);
@@ -207,5 +306,45 @@
             return polygonInfoDto;
         }
 
+        private static IList<Vertex> ParseVertices(string pointCollect)
+        {
+            var vertices = new List<Vertex>();
+            if (pointCollect == null)
+            {
+                return vertices;
+            }
+            var values = pointCollect.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"{nameof(PointCollect)} holds {values.Length} values, which do not form X,Y pairs.");
+            }
+            for (var i = 0; i < values.Length; i += 2)
+            {
+                vertices.Add(new Vertex(ParseCoordinate(values[i]), ParseCoordinate(values[i + 1])));
+            }
+            return vertices;
+        }
+
+        private static double ParseCoordinate(string value)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException($"{nameof(PointCollect)} holds an invalid coordinate: '{value}'.");
+            }
+            return result;
+        }
+
+        private static bool IsOnEdge(Vertex start, Vertex end, double x, double y)
+        {
+            // Zero means that the position is on the endless line through both ends.
+            var cross = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+            return cross == 0
+                && x >= Math.Min(start.X, end.X) && x <= Math.Max(start.X, end.X)
+                && y >= Math.Min(start.Y, end.Y) && y <= Math.Max(start.Y, end.Y);
+        }
+
     }
 }
